In the instantaneous tank assembly with separate back-up, the hot water the tank fails to cover is only available as an hourly output, O_Q_rest. Anyone sizing the separate back-up has to rebuild the totals from that series. The simulator should keep a readable balance of the hot-water service: energy requested, delivered and left uncovered, auxiliaries, share covered, hours with a request, hours not fully covered, the longest run of such hours, and the worst hour with its position. Each simulated hour must count once, and a restarted simulation must start afresh. Existing hourly outputs and returned values must not change.

This assembly splits hot water between a tank and a separate instantaneous back-up, so the figure that matters most is how much of the request the tank leaves uncovered. In Run_Ecs that figure is read from Qw_report into m_Q_rest, and the delivered energy is the request minus it. At the end of the hour Injecte_Data_Sortie writes m_Q_rest into O_Q_rest for the current simulation hour. Apart from that subtraction, the hourly write is the only use these lines make of the shortfall.

The class therefore produces the raw series but never says anything about the run as a whole. Calcul_Nbh_temp_sto_insuff, which by its name would be the place to count insufficient hours, is deliberately empty, with a comment saying nothing is memorised. A user who wants to know whether the back-up is a marginal complement or the real producer has to sum arrays from outside, and needs the matching requests to turn the shortfall into a share.

I want the simulator to carry a small balance object, COMETH_Bilan_Couverture_ECS, that receives one record per hour and keeps the totals. It is exposed as a read-only property next to Q_Cef_Ecs, since it describes the same service. The output record type would be another possible home, but it is probably tied to how results are stored and presented, and widening it for derived values is a bigger decision than this need justifies. Everything in the balance follows from hourly values the simulator already handles.

Take two consecutive hours. In hour 10 the request is 5000 and the tank leaves 1200, so 3800 is delivered. In hour 11 the request is 2000 and nothing is left. Today the only trace of the shortfall is 1200 in O_Q_rest[10] and 0 in O_Q_rest[11]. With the balance, the totals read 7000 requested, 5800 delivered and 1200 uncovered, which gives a coverage of about 0.829. Two hours carry a request, one of them is insufficient, and the worst shortfall is 1200 at index 10. The hourly entries stay exactly what they are.

The place to record is Injecte_Data_Sortie rather than Run_Ecs. The hour is complete at that point, and the method already has the simulation index in hand. Recording there also gives an hour in which the hot-water service is not called a defined meaning: it enters as a zero record, which breaks a run of insufficient hours instead of vanishing from the sequence.

That last case rules out simply passing m_Q_rest to the balance. The group of variables zeroed at each new hour around m_Q_fou_ECS does not include m_Q_rest. The base handler may take care of it, but I would have to check that, and I prefer a total that does not depend on it. If m_Q_rest kept 1200 through an hour without a call, the balance would count the same shortfall twice. So I keep a separate m_Q_report_ECS, set from m_Q_rest in Run_Ecs and zeroed with its neighbours. What goes into O_Q_rest is left alone, because changing an existing output is not the aim.

The record must also be safe against the end-of-hour handler running twice for one hour. The method is a protected override that calls its base version, and it is plausible that the base class subscribes it to the same event as well. For an array write a second pass is harmless, since it stores the same value at the same index. For a running sum it would double everything. The balance therefore remembers the last index recorded and ignores a second record bearing it.

The opposite situation is an index that goes backwards, as it would if a warm-up period precedes the real run or if the simulation is launched again on the same object. The hourly array then gets overwritten from the start, so the natural counterpart is to clear the totals and begin again. With hours 0, 1, 2 followed by 0, the balance afterwards describes only the second pass. I do not know that such a restart happens in practice, but mixing two passes would give a plausible-looking and wrong coverage, so the rule is worth its few lines.

An hour counts as insufficient only when its shortfall exceeds a small threshold, 0.001 in the unit of the request. The shortfall probably comes out of floating-point volume and temperature arithmetic, and a residue such as 1e-9 should not turn a covered hour into a failure. The threshold affects only the counters, the longest run and the worst hour. The energy totals take every value as it comes, so delivered plus uncovered still equals requested to within rounding.

I define the longest run in terms of successive recorded hours. Three insufficient hours in a row give 3, and an hour that is covered or has no request brings the running count back to zero. That seems right physically, since an hour without a draw gives the tank a chance to recover. The figure separates a tank that misses an isolated morning peak from one that is undersized for a whole evening, which the plain count of insufficient hours cannot do.

The coverage rate needs a value when nothing has been requested, for example in an assembly that only serves heating. Dividing would give NaN, which spreads silently through later calculations. I return 1, because there is nothing left for the back-up to supply, and the number of hours with a request, 0 in that case, tells the reader that the rate carries no information. The index of the worst hour is -1 until a shortfall has been seen, so it cannot be mistaken for hour 0.

One assumption deserves a check in the callers. The total requested adds up the hourly requests as they are passed in. If some caller presented the uncovered part again in the next hour's request, it would be counted once more there. With a separate instantaneous back-up the remainder is probably handed to the back-up within the same hour, so I take the requests at face value. Likewise, should the hot-water service be called several times in an hour, the balance keeps the last shortfall, just as m_Q_rest is overwritten.

The comment in Calcul_Nbh_temp_sto_insuff has to change, because it would become misleading: insufficient hours are now memorised, only not there. I leave the method without any action. I would need to know when and how often it is called before moving the count into it, and the end-of-hour record already gives a reliable cadence. The new comment points to the balance so that nobody adds a second count.

Tests can drive the balance object directly, without a complete simulation. They should pin the two-hour example above, a repeated index that leaves every figure unchanged, a backward index that clears the earlier totals, and a residue below the threshold that is summed but not counted. They should also cover a run of insufficient hours interrupted by an hour without a request, and the values before any record: coverage 1 and worst index -1. At the level of the assembly, one useful check is that the uncovered total matches the sum of O_Q_rest over a run where the hot-water service is called every hour.

@@ -10,6 +10,120 @@
 
 namespace COMETH
 {
+	/// <summary>
+	/// Running balance of the hot-water service of a tank whose back-up is separate: what was
+	/// requested, what the tank delivered and what it left to the back-up. Energies are in the
+	/// unit of the hourly request.
+	/// </summary>
+	public class COMETH_Bilan_Couverture_ECS
+	{
+		//Report horaire en dessous duquel la demande est considérée comme couverte
+		private const double Seuil_Report = 0.001;
+
+		private int m_Index_h_Precedent = -1;
+		private int m_Nb_Heures_Serie = 0;
+
+		#region Cumuls
+
+		public double Q_Requis { get; private set; }
+
+		public double Q_Fourni { get; private set; }
+
+		public double Q_Reporte { get; private set; }
+
+		public double W_Auxiliaires { get; private set; }
+
+		/// <summary>
+		/// Share of the requested energy delivered by the tank. It is 1 when nothing was requested:
+		/// nothing is left to the back-up, and Nb_Heures_Demande is then 0.
+		/// </summary>
+		public double Taux_Couverture => Q_Requis > 0 ? Q_Fourni / Q_Requis : 1;
+
+		#endregion Cumuls
+
+		#region Heures insuffisantes
+
+		public int Nb_Heures_Demande { get; private set; }
+
+		public int Nb_Heures_Insuffisantes { get; private set; }
+
+		/// <summary>
+		/// Longest run of successive insufficient hours. A covered hour, or an hour without any
+		/// request, ends the run.
+		/// </summary>
+		public int Nb_Heures_Insuffisantes_Consecutives_Max { get; private set; }
+
+		public double Q_Report_Max { get; private set; }
+
+		/// <summary>
+		/// Simulation hour of Q_Report_Max, -1 as long as no hour was insufficient.
+		/// </summary>
+		public int Index_h_Report_Max { get; private set; } = -1;
+
+		#endregion Heures insuffisantes
+
+		/// <summary>
+		/// Adds one simulated hour. An hour already recorded is ignored, and an index going
+		/// backwards means a new simulation pass, which restarts the balance.
+		/// </summary>
+		public void Enregistre_Heure(int aIndex_h, double aQ_req, double aQ_fou, double aQ_report, double aWaux)
+		{
+			if (aIndex_h == m_Index_h_Precedent)
+			{
+				return;
+			}
+
+			if (aIndex_h < m_Index_h_Precedent)
+			{
+				Remise_A_Zero();
+			}
+			m_Index_h_Precedent = aIndex_h;
+
+			Q_Requis += aQ_req;
+			Q_Fourni += aQ_fou;
+			Q_Reporte += aQ_report;
+			W_Auxiliaires += aWaux;
+
+			if (aQ_req > 0)
+			{
+				Nb_Heures_Demande++;
+			}
+
+			if (aQ_report <= Seuil_Report)
+			{
+				m_Nb_Heures_Serie = 0;
+				return;
+			}
+
+			Nb_Heures_Insuffisantes++;
+			m_Nb_Heures_Serie++;
+			Nb_Heures_Insuffisantes_Consecutives_Max = Math.Max(Nb_Heures_Insuffisantes_Consecutives_Max, m_Nb_Heures_Serie);
+
+			if (aQ_report > Q_Report_Max)
+			{
+				Q_Report_Max = aQ_report;
+				Index_h_Report_Max = aIndex_h;
+			}
+		}
+
+		private void Remise_A_Zero()
+		{
+			m_Index_h_Precedent = -1;
+			m_Nb_Heures_Serie = 0;
+
+			Q_Requis = 0;
+			Q_Fourni = 0;
+			Q_Reporte = 0;
+			W_Auxiliaires = 0;
+
+			Nb_Heures_Demande = 0;
+			Nb_Heures_Insuffisantes = 0;
+			Nb_Heures_Insuffisantes_Consecutives_Max = 0;
+			Q_Report_Max = 0;
+			Index_h_Report_Max = -1;
+		}
+	}
+
 	public class COMETH_Assemblage_Ballon_AS_Instantane : COMETH_Assemblage_Ballon,
 															IMoteur_Service_Chauffage,
 															IMoteur_Service_ECS
@@ -25,6 +139,9 @@
 		private double m_Q_fou_ECS = 0;
 		private double m_Q_fou_base = 0;
 
+		//Part de la demande ECS de l'heure non couverte par le ballon (nulle si le service ECS n'est pas appelé)
+		private double m_Q_report_ECS = 0;
+
 		#region IMoteur_Service_ECS
 
 		public E_Id_Saisonnier_ECS Id_Saisonnier_ECS { get; set; } = E_Id_Saisonnier_ECS.Annuel;
@@ -82,6 +199,12 @@
 		public double Pn_Gen_Ecs => throw new NotImplementedException();
 
 		public RT_Consommations_Energies Q_Cef_Ecs { get; private set; }
+
+		/// <summary>
+		/// Balance of the hot-water service since the start of the simulation, updated at each end
+		/// of hour.
+		/// </summary>
+		public COMETH_Bilan_Couverture_ECS Bilan_Couverture_ECS { get; } = new COMETH_Bilan_Couverture_ECS();
 		#endregion Service ECS
 
 		#region Eléments de sortie
@@ -122,6 +245,7 @@
 			m_Q_fou_CH = 0;
 			m_Q_fou_ECS = 0;
 			m_Q_fou_base = 0;
+			m_Q_report_ECS = 0;
 		}
 
 
@@ -158,6 +282,7 @@
 			// Qw_report is the part of the request the tank did not cover this hour; the same
 			// value is written to O_Q_rest at end of hour.
 			m_Q_rest = m_Assemblage_Ballon_Generique.Qw_report;
+			m_Q_report_ECS = m_Q_rest;
 			m_Q_fou_ECS = aQreq - m_Q_rest;
 			m_Q_fou += m_Q_fou_ECS;
 
@@ -191,11 +316,16 @@
 			base.Injecte_Data_Sortie(sender, e);
 			int index_h_simulation = Cadenceur.T_Simul.Valeur;
 			m_Data_Sortie_Assemblage_Ballon_AS_Instantane.O_Q_rest[index_h_simulation] = m_Q_rest;
+
+			// The balance takes m_Q_report_ECS rather than m_Q_rest: it is zeroed at each new hour,
+			// so an hour without any hot-water call adds nothing.
+			Bilan_Couverture_ECS.Enregistre_Heure(index_h_simulation, m_Q_req_ECS, m_Q_fou_ECS, m_Q_report_ECS, m_Waux_Pro);
 		}
 
 		public override void Calcul_Nbh_temp_sto_insuff()
 		{
-			//Pas de mémorisation du nombre d'heures sans production d'ECS
+			//Rien à mémoriser ici : les heures où le ballon ne couvre pas la demande d'ECS
+			//sont comptées en fin d'heure dans Bilan_Couverture_ECS
 		}
 	}
 }
